An alarm's Caption and Explain texts are held one slot per language, but after a load the arrays are only as long as the stored count. A definition saved with fewer texts fails with an index error as soon as a higher language is picked, and a language with no translation just shows blank. Loaded definitions should always offer at least the ten slots a new one has, with missing texts empty. There should also be a way to ask for the caption or explain text to show in a language, falling back to a text that is filled in. The stored layout must stay readable as it is.

Caption and Explain both start as arrays of ten strings, and the dialog for this alarm writes `_define.Caption[lang]`, so the position in the array is a language index. That makes the length of the array a promise: whoever holds a definition expects the slot for a language to exist. A new definition keeps that promise. A loaded one keeps it only when the stored count happens to be large enough.

The cause is in LoadFromStream. It reads a count, creates an array of exactly that size, and fills it. The comment beside it even says that a stored count of 0 gives an empty array in place of the ten default slots. Nothing afterwards tops the array up, and the same pattern is repeated for Explain. So two definitions of the same type can behave differently depending only on whether they were constructed or loaded.

Take a stored caption array with count 2 and the texts "Pump fault" and "". Under the present lines Caption has length 2 after the load. Reading Caption[1] gives an empty string, while reading or writing Caption[3] throws IndexOutOfRangeException. The same operation on a freshly constructed object succeeds, because its array has ten slots.

There is a second gap beside the first. Even where the slot exists, an untranslated text is simply null or empty, and the class offers nothing better to whoever displays it. For an alarm that matters more than for an ordinary label: an operator who sees an empty line learns only that something went off. A caption in another language is still far more useful than none, and the definition is the one object that holds all the candidates.

I want to fix the length at the point where the array is created from the stream. One private reader, ReadTexts, can serve both Caption and Explain, since their stored form is identical: a count followed by that many strings. It reads exactly what is there, and if the count is below ten it copies the texts into an array of ten and fills the rest with empty strings. A count of ten or more is returned at its own length, so no stored text is ever cut off.

The padding uses empty strings and not null on purpose. The header comment promises that a loaded definition has no null entries, because null texts are written as empty strings. If the extra slots were left null, that promise would break for exactly the short arrays I am trying to repair, and any caller that relies on it would trade an index error for a null one.

An alternative would be to turn Caption and Explain into properties that resize on demand. I do not want that: they are public fields, the class is marked Serializable, and callers assign whole arrays to them as well as indexing into them. AlarmManager gives Caption a new ten-slot array, and AlarmUncompiler assigns Explain from an array reader of its own. Leaving the fields as they are keeps all of that compiling and behaving as today, and the only new class member besides methods is a constant, which adds nothing to the serialized state.

For display I add GetCaption and GetExplain, each taking the language index. Both go through PickText, which returns the text in the requested slot when it is filled, otherwise the first filled text counting from slot 0, and an empty string when nothing is filled at all. Starting from slot 0 makes the result predictable: it depends only on the contents of the array and not on which language was shown before. The result is never null, which suits direct assignment to a label.

With the example from before, the new lines give a Caption of length 10 after the load. Caption[3] is an empty string and can be written to, and GetCaption(3) returns "Pump fault". GetCaption(1) returns "Pump fault" too, since slot 1 is stored but empty. With a stored count of 0 the array has ten empty strings and GetCaption gives an empty string for any slot.

PickText does not assume ten slots either. Because the fields are public, an array assigned from elsewhere may probably still be shorter, so an index past the end is treated as an untranslated language and takes the fallback. A negative index is different: it is a mistake by the caller, such as an unset selection, and it still throws IndexOutOfRangeException as direct indexing does. A text consisting only of spaces counts as filled, because I would rather not guess whether somebody meant it.

The fallback belongs in separate methods and not in the arrays themselves. If the load copied "Pump fault" into every empty slot, the next save would store it as though it were a translation, and nobody could tell afterwards which languages are really done. For the same reason an editing form should keep reading the array directly. I put that in the comment on GetCaption, since using it to fill an edit box is the obvious way to go wrong.

The stored layout does not change: the reader still takes a count and then that many strings, for Caption first and Explain second. One consequence is worth stating. A definition loaded from a short array now holds ten entries, so when it is saved again the length in front of the texts is 10 and the extra strings are empty. That is the same shape that a new definition already produces, so a reader that honours the count copes with it. Code that uses Caption.Length to learn how many texts were stored would notice, and that still has to be checked.

A damaged count deserves a little care. If I sized the array directly by the larger of the count and ten, a count of -1 would quietly produce ten empty texts and the load would go on from a wrong position. Today new string[count] fails on a negative value, and I want that to stay. So ReadTexts first allocates by the stored count, reads into that array, and only then considers padding.

Tests should pin down the load with counts of 0, 2, 10 and 12 and expect lengths of 10, 10, 10 and 12, with the stored texts in their places and no null anywhere. A case with different counts for Caption and Explain shows that the second array is still read from the right position. For the lookup I would cover a filled slot, an empty slot, an index beyond the array, an array of nulls and a negative index. Display code that indexes the arrays directly gains the slots at once, but gets the fallback only when it calls the new methods.

@@ -2,8 +2,9 @@
  * Holds one digital alarm and its binary form. SaveToStream writes a version header, the Guids as
  * strings, the scalar fields, then each text array preceded by its length. LoadFromStream reads
  * them back in the same order for any version. Null texts are written as empty strings, so a
- * loaded definition has no null entries. Clone goes through AssignTo, which copies the text array
- * references.
+ * loaded definition has no null entries; arrays stored with fewer than ten texts are filled up
+ * with empty strings. GetCaption and GetExplain pick the text to show for one language. Clone
+ * goes through AssignTo, which copies the text array references.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 	/// </summary>
 	[Serializable]
 	public class DigitalAlarmDefine{
+		/// <summary>
+		/// Number of language slots that a new or loaded definition has at least.
+		/// </summary>
+		private const int TextSlots=10;
+
 		public Guid Index=Guid.Empty;
 		public bool IsRecord=false;
 		public Guid Tag=Guid.Empty;
@@ -25,15 +31,34 @@
 		public int Grade=0;
 
 		/// <summary>
-		/// Starts with ten slots; a load replaces the array with one of the stored length.
+		/// One slot per language. Starts with ten slots; a load replaces the array with one of the
+		/// stored length, but never with fewer than ten slots.
 		/// </summary>
-		public string[] Caption=new string[10];
-		public string[] Explain=new string[10];
+		public string[] Caption=new string[TextSlots];
+		public string[] Explain=new string[TextSlots];
 		public bool UseDetonateNotify=false;
 		public Guid DetonateNotifyTag=Guid.Empty;
 		public uint FilterConstant=1;
 
 		public DigitalAlarmDefine(){}
+
+        /// <summary>
+        /// Returns the caption to show for a language, or the first filled one if it has none.
+        /// An editor should read the array instead, so that a text borrowed from another language
+        /// is not stored as a translation.
+        /// </summary>
+        public string GetCaption(int language)
+        {
+            return PickText(this.Caption, language);
+        }
+
+        /// <summary>
+        /// Returns the explain text to show for a language, with the same fallback as GetCaption.
+        /// </summary>
+        public string GetExplain(int language)
+        {
+            return PickText(this.Explain, language);
+        }
 
         /// <summary>
         /// Copies this object's fields into the argument; the text arrays are shared.
@@ -60,6 +85,23 @@
             DigitalAlarmDefine p=new DigitalAlarmDefine();
             this.AssignTo(p);
             return p;
+        }
+
+        /// <summary>
+        /// Text of the given slot, else the first filled slot, else an empty string.
+        /// </summary>
+        private static string PickText(string[] texts, int language)
+        {
+            // A slot past the end counts as not translated; a negative index still throws.
+            if(language < texts.Length && !string.IsNullOrEmpty(texts[language]))
+                return texts[language];
+
+            foreach(string str in texts)
+            {
+                if(!string.IsNullOrEmpty(str))
+                    return str;
+            }
+            return "";
         }
 
         public void SaveToStream(System.IO.BinaryWriter writer)
@@ -98,7 +140,8 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order SaveToStream writes them.
+        /// Reads the fields in the order SaveToStream writes them. Both text arrays end up with
+        /// at least ten slots, whatever count was stored.
         /// </summary>
         public void LoadFromStream(System.IO.BinaryReader reader)
         {
@@ -117,17 +160,29 @@
             this.DetonateNotifyTag=new Guid(reader.ReadString());
             this.FilterConstant = reader.ReadUInt32();
             //***Caption
-			int count = reader.ReadInt32();
-			// The array takes the stored length, so a stored count of 0 gives an empty array
-			// instead of the default ten slots.
-			this.Caption = new string[count];
-			for(int i=0;i<count;i++)
-				this.Caption[i] = reader.ReadString();
+			this.Caption = ReadTexts(reader);
             //***Explain
-			count = reader.ReadInt32();
-			this.Explain = new string[count];
-			for(int i=0;i<count;i++)
-				this.Explain[i] = reader.ReadString();
+			this.Explain = ReadTexts(reader);
+        }
+
+        /// <summary>
+        /// Reads a count and that many texts; a short array is filled up with empty strings.
+        /// </summary>
+        private static string[] ReadTexts(System.IO.BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Sized by the stored count first, so that a negative count still fails here.
+            string[] texts = new string[count];
+            for(int i=0;i<count;i++)
+                texts[i] = reader.ReadString();
+            if(count >= TextSlots)
+                return texts;
+
+            string[] padded = new string[TextSlots];
+            texts.CopyTo(padded, 0);
+            for(int i=count;i<TextSlots;i++)
+                padded[i] = "";
+            return padded;
         }
     }
 }
